The walkthrough picks bag slots by fixed position in the slot list. Each step's label names an item, such as the Hellmet, the MopHead or the GeneralHead, but nothing checks that the slot clicked holds that item. Combining the Hellmet with the MopHead can change which slot holds what. A slot that is hidden can also be clicked, even though the printout never shows it. When that happens, the run carries on with the wrong item or none, and the output misleads.

Bag steps should click the slot that holds the named item. Wardrobe steps should consider only slots that are shown. A missing item should stop the run with a message that names the item and lists what the view holds.

The script drives the scene through three bag clicks: `inventory.uiInvenPopup.uiSlotList[0]`, then `[1]`, then `[0]` again before the General is clicked. The comment above them says slot indices follow the order in which items entered the inventory. That covers the first two clicks at best. The third depends on where the combined GeneralHead ends up once the Hellmet and MopHead are merged, and entry order says nothing about that. The labels passed to `Show` name the item each click is meant to hit, yet the code never relates the index to the item.

There is a second mismatch. `Slots` prints only slots whose `gameObject.activeSelf` is true, but the index lookup reaches into `uiSlotList` whatever the slots' state. Take a case where, after the combine, the one remaining active slot is not the first entry of `uiSlotList`. Today `uiSlotList[0]` is then a hidden slot. `ClickSlot` goes to it, `Show` prints "selected: -", and the General receives nothing. The run does not fail. It simply prints a state that looks like the game's fault.

`Wardrobe` already does the right kind of thing: it finds the slot by what it holds (`itemInfo.itemKind`). It has two weak spots. It does not skip hidden slots, so it disagrees with what `Slots` prints. When nothing matches, `First` throws "Sequence contains no matching element", which does not say what was sought or what was there.

I want one lookup that both views share. It takes the view, a predicate on the slot, and a description of what is sought. It returns the first active slot with a non-null `itemInfo` that satisfies the predicate. Otherwise it throws an `InvalidOperationException` that names the item and includes `Slots(view)`, so the message shows exactly what the printout would show. Keeping the exception type the same as `First`'s means a miss still stops the run the same way; only the text becomes useful. The throw expression after `FirstOrDefault` keeps the helper an expression-bodied local function, like `Wardrobe` and `Slots` in the file. `Func` comes from `System`, which is already imported.

For the bag, I match on `itemInfo.itemName`. `Show` already reads `itemName` from `selectItemInfo`, which is probably the same item type the slots carry. The step labels use "Hellmet", "MopHead" and "GeneralHead", and those are presumably the item names as well. That still has to be checked against the item assets. If they differ, the new message reports it at once, rather than the run quietly clicking a wrong slot.

I considered the simpler alternative the code suggests: keep indices but count only active slots, so they line up with the printed list. That would stop hidden slots being clicked, but the walkthrough would still hinge on where the combine places the GeneralHead. It would also need a comment promising an order the script cannot enforce. Looking slots up by content removes the ordering assumption altogether. The "Slot indices follow…" comment then becomes false, so I replace it with one saying that slots are found by the item they hold. The comment over `Wardrobe` about `First` throwing also moves to the shared helper, where the throw now lives.

Edge cases: the null check on `itemInfo` stays inside the helper, so neither predicate has to repeat it. An empty or fully hidden view yields a message ending in "[]". For a wardrobe miss, `kind.ToString()` gives names such as "C_Glasses", so the message reads "no slot holds C_Glasses, the view shows [...]". A bag miss on the combined item reads "no slot holds GeneralHead, the view shows [...]". Today the first case gives the generic `First` text and the second gives no failure at all. Where the right item is present and shown, both lookups return the same slot as before, so the printed steps are unchanged.

A check of this should confirm three things. After the combine, the General step selects the GeneralHead, so Show prints "selected: GeneralHead" if the item name is as assumed. Hiding a wardrobe slot that still holds the glasses makes `Wardrobe(ItemKind.C_Glasses)` fail with the descriptive message rather than click it. Removing an item from the bag makes the run stop at that step with the view's contents in the message.

@@ -19,13 +19,13 @@
 scene.ClickWorld(scene.pickups[0].transform.position);
 Show("click the same spot again");
 
-// Slot indices follow the order in which items entered the inventory.
-scene.ClickSlot(inventory.uiInvenPopup.uiSlotList[0]);
+// Bag slots are found by the item they hold, because combining items can change what sits at each index.
+scene.ClickSlot(Bag("Hellmet"));
 Show("click the Hellmet's slot");
-scene.ClickSlot(inventory.uiInvenPopup.uiSlotList[1]);
+scene.ClickSlot(Bag("MopHead"));
 Show("drop it on the MopHead");
 
-scene.ClickSlot(inventory.uiInvenPopup.uiSlotList[0]);
+scene.ClickSlot(Bag("GeneralHead"));
 scene.ClickWorld(scene.general.transform.position);
 Show("give the GeneralHead to the General");
 
@@ -54,9 +54,19 @@
 }
 Show("walk six steps left, into the teleport");
 
-// First throws if no wardrobe slot holds that kind, so the item must already be in the wardrobe.
+// Returns the first active slot of the view whose item matches. Only shown slots count, as in Slots.
+// Throws when none matches, naming the item sought and listing what the view shows.
+InvenUI_Slot Find(InvenUI_Parent view, Func<InvenUI_Slot, bool> holds, string what) =>
+    view.uiSlotList.FirstOrDefault(s => s.gameObject.activeSelf && s.slot.itemInfo != null && holds(s))
+    ?? throw new InvalidOperationException("no slot holds " + what + ", the view shows " + Slots(view));
+
+// The bag is searched by item name, so the item must already be in the bag.
+InvenUI_Slot Bag(string itemName) =>
+    Find(inventory.uiInvenPopup, s => s.slot.itemInfo.itemName == itemName, itemName);
+
+// The wardrobe is searched by item kind, so the item must already be in the wardrobe.
 InvenUI_Slot Wardrobe(ItemKind kind) =>
-    inventory.uiClothesPopup.uiSlotList.First(s => s.slot.itemInfo != null && s.slot.itemInfo.itemKind == kind);
+    Find(inventory.uiClothesPopup, s => s.slot.itemInfo.itemKind == kind, kind.ToString());
 
 // Only active slot objects are listed, and a slot whose icon has no sprite prints as -.
 string Slots(InvenUI_Parent view) =>
